The positions text for a symbol and trade side gives only that side's count and combined size. When a trader holds the same symbol in both directions, nothing in it tells how heavy this side is against the other, so they have to compare two sizes themselves. For a symbol with volume on both sides, please end the text with this side's share of the symbol's total volume as a whole percentage, inside the brackets after the size. It should never read 0% or 100%, and the two sides should add up to 100%. One-sided symbols keep today's text.

CalculateValue filters the repository's positions by two conditions at once, the context's symbol and this source's trade side. It sums the raw volumes of what is left, converts the sum with the symbol's lot size, formats it and returns the count followed by the size in brackets. Everything on the other side is discarded by that first filter, so by the time the text is built there is nothing left to compare against. That is the whole cause of the gap: the data is in the repository, but the query drops it too early.

So the query has to change shape. I select by symbol first and materialise that, then split the result into this side and the rest. Both volumes then come from a single enumeration of the repository, which matters because a percentage built from two separate enumerations could mix two states of the collection. The rest means every position whose TradeSide differs from this one. That needs no mapping from a side to its opposite, and for a buy and sell pair it is exactly the other direction.

The present code also reads the context's Value inside the predicate, once for each position, and then twice more for the lot size and the formatter. With a second volume in play I want all of these to agree, so I read the symbol once at the start and use it throughout. The comparison stays ==, as it is now. I declare the local with var because its type is not spelled out in this method, and the same goes for the two volume sums.

The share is worked out from raw volumes, not from converted sizes. Both sides belong to the same symbol and would be converted with the same lot size, so conversion adds nothing to a ratio. It would also make me depend on arithmetic that Size may or may not offer. The size part of the text keeps its present route: sum first, then FromVolumeToSize, then FormatWithLongVolume.

Take a symbol with two buys of raw volume 100000 and 200000 and one sell of 100000. Today the buy source returns "2 (X)", where X is the formatted size of 300000, and the sell source returns "1 (Y)" for 100000. With the new calculation the buy source returns "2 (X, 75%)" and the sell source "1 (Y, 25%)". If the sell is closed, the other volume is zero and the buy source goes back to "2 (X)", the same text as now.

The share appears only when both volumes are above zero. That one condition covers three cases. With nothing on the other side, a share would always be the whole and would only add noise. With nothing on this side, the text stays at "0 (" plus the formatted zero size plus ")", even if the other side is busy. And if both sums are zero there is no ratio to compute, so the division never sees a zero total.

Rounding needs some care, because the two sides are separate sources and each rounds on its own. Raw volumes of 33 and 167 give 16.5 and 83.5. Rounding halves away from zero would print 17% and 84%, which add up to 101. Rounding halves to even prints 16% and 84%. This works in general: when one share ends in a half so does the other, their whole parts add up to 99, and so exactly one of them is even and rounds down. Math.Round does this by default, but I pass MidpointRounding.ToEven explicitly because the sum depends on it.

Very lopsided positions are the other trap. With 1000000 against 1000, the shares are about 99.9 and 0.1, which round to 100% and 0%. Both would be misleading, since they read as if one side were empty. I therefore hold the result between 1 and 99, which gives 99% and 1% here. The two bounds mirror each other, so the pair still adds up to 100.

Refreshing needs no new wiring. OnCollectionChanged calls Invalidate without looking at which positions changed, so opening or closing something on the other side already causes this side's text to be invalidated. Until now that was merely broader than necessary; from here on the share relies on it. I want that written down at the callback, because narrowing it to this side's positions would look like a harmless optimisation and would leave the percentage stale.

I considered making the share optional through another constructor argument. PositionsCountWithVolumeValueSourceFactory builds this class with new, so a defaulted argument would compile, but the feature would stay switched off until somebody passed it. The condition on both volumes already limits the new text to the symbols where it says something, so I prefer no switch. What does change for consumers is that the string gets longer for symbols held both ways. Any view that gives it a fixed width, and anything that probably parses it, still has to be checked.

Tests should pin the 75% and 25% pair, a one-sided symbol with no percentage, and an empty side facing a filled one. They should also cover the 33 and 167 case and the 1000000 and 1000 case, asserting in each that the two sides total 100. One more should put a position of a different symbol in the repository and show that it affects neither the count nor the share. A last one should change only the other side and expect this side's percentage to follow after the collection callback.

@@ -1,10 +1,12 @@
 /*
  * Produces the display text for one symbol and one trade side: how many positions match, and their
- * combined volume converted to a size. The position-collection callback and the trading-mode
- * callback only call Invalidate; CalculateValue builds the text. The base is given
+ * combined volume converted to a size. When the symbol has volume on the other side too, the text
+ * ends with this side's share of the symbol's total volume. The position-collection callback and
+ * the trading-mode callback only call Invalidate; CalculateValue builds the text. The base is given
  * ThreadKind.Main, and Dispose removes both listeners.
  */
 using Core.Tools.Annotations;
+using System;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Tools.Threading;
@@ -28,6 +30,11 @@
 			ITradingModeChangedListener,
 			IPositionsCountWithVolumeValueSource
 	{
+		// Bounds of the share shown for a symbol held on both sides. Rounding alone could give 0%
+		// or 100%, which would read as if one of the two sides were empty.
+		private const int MinSharePercent = 1;
+		private const int MaxSharePercent = 99;
+
 		private readonly IAssetClassSettings _assetClassSettings;
 		private readonly IPositionRepository _positionRepository;
 		private readonly ISizeFormatter _sizeFormatter;
@@ -56,6 +63,10 @@
 			_assetClassSettings.TradingModeChangedEvent.AddListener(this, true);
 		}
 
+		/// <summary>
+		/// Any change to the positions invalidates the text. Positions on the other side matter as
+		/// well, because the share shown for this side depends on their volume.
+		/// </summary>
 		public void OnCollectionChanged()
 		{
 			Invalidate();
@@ -71,23 +82,48 @@
 
 		protected override string CalculateValue()
 		{
-			// Positions are matched against the context's current symbol with == and against this
-			// side. The array is reused for both the count and the volume sum.
-			IPosition[] positions = _positionRepository.Positions
-				.Where(
-					position =>
-						position.Symbol == _symbolContext.Value &&
-						position.TradeSide == _tradeSide
-				)
+			// The context is read once, so matching, lot size and formatting all use one symbol.
+			// Positions are matched against it with == and then split by side, so both volumes
+			// come from a single enumeration of the repository.
+			var symbol = _symbolContext.Value;
+			IPosition[] symbolPositions = _positionRepository.Positions
+				.Where(position => position.Symbol == symbol)
+				.ToArray();
+			IPosition[] positions = symbolPositions
+				.Where(position => position.TradeSide == _tradeSide)
 				.ToArray();
 
 			// Raw volumes are summed first and then converted with the symbol's lot size. With no
 			// matching positions the sum is zero, so the text reads "0 (" plus the formatted zero
-			// size plus ")".
-			Domain.Sizes.Size volume = positions.Sum(position => position.Volume).FromVolumeToSize(_symbolContext.Value.LotSize);
-			string volumeValue = _sizeFormatter.FormatWithLongVolume(volume, _symbolContext.Value);
+			// size plus ")", whatever the other side holds.
+			var sideVolume = positions.Sum(position => position.Volume);
+			var otherVolume = symbolPositions
+				.Where(position => position.TradeSide != _tradeSide)
+				.Sum(position => position.Volume);
+			Domain.Sizes.Size size = sideVolume.FromVolumeToSize(symbol.LotSize);
+			string volumeValue = _sizeFormatter.FormatWithLongVolume(size, symbol);
 
-			return $"{positions.Length} ({volumeValue})";
+			// A share only says something when there is volume on both sides.
+			if (sideVolume <= 0 || otherVolume <= 0)
+			{
+				return $"{positions.Length} ({volumeValue})";
+			}
+
+			int sharePercent = GetSharePercent((double)sideVolume, (double)otherVolume);
+
+			return $"{positions.Length} ({volumeValue}, {sharePercent}%)";
+		}
+
+		/// <summary>
+		/// Share of the first volume in the sum of both, as a whole percentage. Both volumes must be
+		/// above zero. Halves go to the even number, so the shares of the two sides add up to 100.
+		/// </summary>
+		private static int GetSharePercent(double sideVolume, double otherVolume)
+		{
+			double percent = 100.0 * sideVolume / (sideVolume + otherVolume);
+			int rounded = (int)Math.Round(percent, MidpointRounding.ToEven);
+
+			return Math.Max(MinSharePercent, Math.Min(MaxSharePercent, rounded));
 		}
 
 		public override void Dispose()
